The enemy book detail screen gates four parts of the view by the enemy's release level: the status block, skill details, elements and resistances. Each threshold is written twice, once as a comparison in ShowStatus and once as a bare number in a locked-dialog message. Comments already warn that the two must stay in step. The three locked-dialog handlers are also near-identical copies. I want each unlock level stated once, with the comparisons and the dialog texts read from it, so that rebalancing cannot leave them disagreeing. Everything the player sees today must stay the same.

Today the release level of the shown enemy drives four separate decisions, and each one carries its own literal. In ShowStatus the status cover is shown while `releaseLevel <= 0`. A skill button opens the detail dialog only when `releaseLevel > 1`. The element and resist covers stay while `releaseLevel <= 2`. Each locked button then opens a dialog that appends a number to DIALOG_MESSAGE_NEED_SPECIAL_SKILL_1. That number is 1 in OnClickStatusBlindButton, 2 in OnClickSkillBlindButton and 3 in OnClickElementBlindButton. The same unlock level therefore appears in two forms, an off-by-one comparison in one place and the plain level in another. Nothing in the code ties them together except comments.

The risk is easy to trigger. Suppose someone decides skills should open at level 3 and changes `releaseLevel > 1` to `releaseLevel > 2`. Unless they also find the `message.Append(2)` several screens away, the dialog tells the player level 2 unlocks skill details, and it still refuses at level 2. The comments next to each literal exist only because this coupling is fragile. They are a patch over the structure, not a fix.

The second weakness is that the three blind handlers are copies of one another. Each plays the button sound, builds a SimpleDialogBuilder with height 350f, sets the confirm title, builds the message, adds an OK button with an empty callback, makes it single-button and shows it on mBackground. The only differences are the log tag and the appended number. Three copies of one dialog mean three places to update if the dialog's look ever changes.

My plan is to give each gated section a named private constant holding the level at which it opens: status at 1, skills at 2, elements at 3 and resistances at 3. Resistances get their own constant even though the value matches elements. Today the resist cover borrows OnClickElementBlindButton, and both covers share one SetActive threshold, so the two can never be rebalanced apart without untangling that. Giving resist its own constant and its own click handler keeps both at 3. It also makes a future split a one-number change instead of a hunt.

The comparisons in ShowStatus then go through one small static helper that answers whether a given release level reaches a needed level, using `>=`. Every gate is expressed in the same direction, "open once the level reaches N". That removes the mix of `<= 0`, `> 1` and `<= 2`, where each reader has to translate a comparison back into a level. The cover buttons become `SetActive(!IsReleased(releaseLevel, X))` and the skill branch becomes `if (IsReleased(releaseLevel, SKILL_RELEASE_LEVEL))`.

I considered an alternative the code itself suggests: keep the comparisons and just move the literals in the dialogs into constants. That would still leave two spellings of each threshold, one of them shifted by one. Deriving both the gate and the message from the same "needed level" value is what makes drift impossible, so both sides should read the constant directly.

For the dialogs, a single private method takes the needed level and does everything the copies do now. It plays SOUND_BUTTON, builds the dialog with the same height, title, message prefix, OK button and single-button mode, and shows it on mBackground. The four handlers shrink to a log line and a call with their constant. I keep a handler per button rather than wiring lambdas in Start. The skill buttons are re-wired on every ShowStatus through RemoveAllListeners and AddListener(OnClickSkillBlindButton), so a named method keeps that wiring as readable as it is now. The per-handler Log.I tags also stay, so the logs still say which cover was tapped.

Checking equivalence with a few values. At releaseLevel 0 the status cover is active today because 0 <= 0. In the new form it is also active, because 0 >= 1 is false and its negation is true. Skills are locked in both forms, since 0 > 1 and 0 >= 2 are both false. The element and resist covers are active in both. Tapping the status cover shows the prefix followed by 1, and tapping a skill shows the prefix followed by 2, exactly as now.

At releaseLevel 2 the status cover hides today because 2 <= 0 is false. In the new form 2 >= 1 is true, so the cover also hides. Skills open because 2 > 1 is true and 2 >= 2 is true. The element and resist covers stay because 2 <= 2 is true, and in the new form 2 >= 3 is false. Tapping either of those covers shows the prefix followed by 3. At level 3 everything opens in both forms. Because release levels are ints, `<= k` and `!(>= k+1)` agree for every value, including negatives.

The visible change for the player is nil. The only difference anywhere is that tapping the resist cover logs under its own tag instead of the element tag. The numbers in the messages are appended through StringBuilder.Append with an int, as today, so the text is character for character the same. Callers only set the static sKind and sSelectedIndex before loading the scene, and those stay untouched.

Several comments have to follow the change. The one above the skill branch talks about level 2, both for opening the details and for the locked dialog. The one above the element and resist SetActive calls refers to "the 3 in OnClickElementBlindButton". The one inside OnClickStatusBlindButton warns about staying in step with the SetActive thresholds. After the change all of these would be false or pointless, so they are rewritten to point at the constants, or dropped where the constant name says it all. The note by the skill branch about copying skillId and skillLevel into loop locals is still accurate and stays.

The constants are private and the helper is private static, so nothing outside this controller depends on them. That fits the guidance not to add names that other files rely on. The public statics and the overridden methods keep their signatures, and the order of listener registration in Start is unchanged apart from the resist button pointing at its new handler.

A test for this screen should check, for release levels 0 through 3, that the active state of each cover and the choice between the skill-detail listener and the locked listener match the table above. It should also check that each locked dialog's message ends with the same number as the constant used for that cover's gate. The strongest regression check is this: changing any single constant should move both the gate and the dialog number together, which the old layout could not promise.

@@ -128,6 +128,26 @@
     /// </summary>
     public static int sKind;
     public static int sSelectedIndex;
+
+    /// <summary>
+    /// Release level at which the status block opens.
+    /// </summary>
+    private const int STATUS_RELEASE_LEVEL = 1;
+
+    /// <summary>
+    /// Release level at which skill details open.
+    /// </summary>
+    private const int SKILL_RELEASE_LEVEL = 2;
+
+    /// <summary>
+    /// Release level at which the element block opens.
+    /// </summary>
+    private const int ELEMENT_RELEASE_LEVEL = 3;
+
+    /// <summary>
+    /// Release level at which the resist block opens.
+    /// </summary>
+    private const int RESIST_RELEASE_LEVEL = 3;
 
     /// <summary>
     /// 現在の選択インデックス.
@@ -170,7 +190,7 @@
         mElementBlindButton.onClick.AddListener(OnClickElementBlindButton);
 
         // 耐性閲覧ボタン.
-        mResistBlindButton.onClick.AddListener(OnClickElementBlindButton);
+        mResistBlindButton.onClick.AddListener(OnClickResistBlindButton);
 
         // indexを控えておく
         mSelectedIndex = sSelectedIndex;
@@ -348,9 +368,9 @@
 
             // スキル詳細イベント
             skillButtons[i].onClick.RemoveAllListeners();
-            // Skill details open only from release level 2 up; below that the button shows the
-            // locked dialog, which asks for level 2.
-            if (releaseLevel > 1)
+            // Skill details open from SKILL_RELEASE_LEVEL up; below that the button shows the
+            // locked dialog, which asks for the same level.
+            if (IsReleased(releaseLevel, SKILL_RELEASE_LEVEL))
             {
                 // skillId and skillLevel are copied into locals inside the loop so each lambda
                 // keeps its own values; capturing i would hand every button the loop's final
@@ -373,11 +393,21 @@
         }
 
         // 開放状態でボタンを抑制.
-        mStatusBlindButton.gameObject.SetActive(releaseLevel <= 0);
-        // Element and resist stay covered through level 2 and open at 3, matching the 3 in
-        // OnClickElementBlindButton.
-        mElementBlindButton.gameObject.SetActive(releaseLevel <= 2);
-        mResistBlindButton.gameObject.SetActive(releaseLevel <= 2);
+        // Each cover stays until its release level is reached; the locked dialogs read the same
+        // constants, so the gate and the message cannot disagree.
+        mStatusBlindButton.gameObject.SetActive(!IsReleased(releaseLevel, STATUS_RELEASE_LEVEL));
+        mElementBlindButton.gameObject.SetActive(!IsReleased(releaseLevel, ELEMENT_RELEASE_LEVEL));
+        mResistBlindButton.gameObject.SetActive(!IsReleased(releaseLevel, RESIST_RELEASE_LEVEL));
+    }
+
+    /// <summary>
+    /// Whether the given release level reaches the level needed to open a section.
+    /// </summary>
+    /// <param name="releaseLevel">現在の解放レベル.</param>
+    /// <param name="needLevel">必要な解放レベル.</param>
+    private static bool IsReleased(int releaseLevel, int needLevel)
+    {
+        return releaseLevel >= needLevel;
     }
 
     /// <summary>
@@ -419,6 +449,45 @@
     {
         Log.I("GlobalMenuTacticsEnemysBookDetailController#OnClickStatusBlindButton");
 
+        ShowNeedReleaseLevelDialog(STATUS_RELEASE_LEVEL);
+    }
+
+    /// <summary>
+    /// 属性閲覧ボタンの消灯クリックイベント.
+    /// </summary>
+    private void OnClickElementBlindButton()
+    {
+        Log.I("GlobalMenuTacticsEnemysBookDetailController#OnClickElementBlindButton");
+
+        ShowNeedReleaseLevelDialog(ELEMENT_RELEASE_LEVEL);
+    }
+
+    /// <summary>
+    /// 耐性閲覧ボタンの消灯クリックイベント.
+    /// </summary>
+    private void OnClickResistBlindButton()
+    {
+        Log.I("GlobalMenuTacticsEnemysBookDetailController#OnClickResistBlindButton");
+
+        ShowNeedReleaseLevelDialog(RESIST_RELEASE_LEVEL);
+    }
+
+    /// <summary>
+    /// スキル閲覧ボタンの消灯クリックイベント.
+    /// </summary>
+    private void OnClickSkillBlindButton()
+    {
+        Log.I("GlobalMenuTacticsEnemysBookDetailController#OnClickSkillBlindButton");
+
+        ShowNeedReleaseLevelDialog(SKILL_RELEASE_LEVEL);
+    }
+
+    /// <summary>
+    /// Shows the locked dialog that names the release level needed to open a section.
+    /// </summary>
+    /// <param name="needLevel">必要な解放レベル.</param>
+    private void ShowNeedReleaseLevelDialog(int needLevel)
+    {
         BgmManager.PlaySound(MyLib.Define.SOUND_BUTTON);
 
         SimpleDialogBuilder builder = new SimpleDialogBuilder();
@@ -426,9 +495,7 @@
         builder.SetTitle(TextManager.Get(TextManager.KEY.DIALOG_TITLE_CONFIRM));
         var message = new StringBuilder();
         message.Append(TextManager.Get(TextManager.KEY.DIALOG_MESSAGE_NEED_SPECIAL_SKILL_1));
-        // The appended number is the release level that unlocks this section; it must stay in step
-        // with the SetActive thresholds in ShowStatus.
-        message.Append(1);
+        message.Append(needLevel);
         builder.SetMessage(message.ToString());
         builder.SetPositiveButton(TextManager.Get(TextManager.KEY.LABEL_OK), () =>
             {       
@@ -438,54 +505,6 @@
     }
 
     /// <summary>
-    /// 属性閲覧ボタンの消灯クリックイベント.
-    /// </summary>
-    private void OnClickElementBlindButton()
-    {
-        Log.I("GlobalMenuTacticsEnemysBookDetailController#OnClickElementBlindButton");
-
-        BgmManager.PlaySound(MyLib.Define.SOUND_BUTTON);
-
-        SimpleDialogBuilder builder = new SimpleDialogBuilder();
-        builder.SetHeight(350f);
-        builder.SetTitle(TextManager.Get(TextManager.KEY.DIALOG_TITLE_CONFIRM));
-        var message = new StringBuilder();
-        message.Append(TextManager.Get(TextManager.KEY.DIALOG_MESSAGE_NEED_SPECIAL_SKILL_1));
-        // Level 3 unlocks element and resist, as in ShowStatus.
-        message.Append(3);
-        builder.SetMessage(message.ToString());
-        builder.SetPositiveButton(TextManager.Get(TextManager.KEY.LABEL_OK), () =>
-            {       
-            });
-        builder.SetSingleButton(true);
-        builder.Show(mBackground);
-    }
-
-    /// <summary>
-    /// スキル閲覧ボタンの消灯クリックイベント.
-    /// </summary>
-    private void OnClickSkillBlindButton()
-    {
-        Log.I("GlobalMenuTacticsEnemysBookDetailController#OnClickSkillBlindButton");
-
-        BgmManager.PlaySound(MyLib.Define.SOUND_BUTTON);
-
-        SimpleDialogBuilder builder = new SimpleDialogBuilder();
-        builder.SetHeight(350f);
-        builder.SetTitle(TextManager.Get(TextManager.KEY.DIALOG_TITLE_CONFIRM));
-        var message = new StringBuilder();
-        message.Append(TextManager.Get(TextManager.KEY.DIALOG_MESSAGE_NEED_SPECIAL_SKILL_1));
-        // Level 2 unlocks skill details, as in the releaseLevel > 1 check in ShowStatus.
-        message.Append(2);
-        builder.SetMessage(message.ToString());
-        builder.SetPositiveButton(TextManager.Get(TextManager.KEY.LABEL_OK), () =>
-            {       
-            });
-        builder.SetSingleButton(true);
-        builder.Show(mBackground);
-    }
-
-    /// <summary>
     /// スキルボタンのクリックイベント.
     /// </summary>
     /// <param name="skillId">スキルID</param>
